Rectangle copies from another int strip surface can read the wrong columns. The source row is taken relative to the source surface's bounds, but the source column is used as it comes, so a source whose left edge is not at zero gives shifted pixels or runs off the row. With a real mask, the mask column the caller passes is ignored and the source column is used in its place. A copy should read source pixels relative to the source's own bounds, and mask coverage from the mask column requested. Copies without a mask should stay fully covered.

FormatBookmark works with three coordinate frames at once: the target surface, the source surface and the mask. For the target it subtracts both Y1 and X1 of the surface bounds before indexing. For the source it subtracts source.Bounds.Y1 from the row, yet hands sourceX to SplitReference untouched. The comment at the top of the file says rectangle copies pick a column by x - X1, so the source side breaks the file's own rule. It stays hidden as long as the source's left edge is at zero, because the two numbers are then equal.

The mask has a separate fault in the same call. The method takes a maskX argument, but its only use is an assignment of 0 in the branch without a mask, which nothing reads afterwards. The offset that reaches SplitReference starts out as sourceX and keeps that value when a real mask is given. So the caller's choice of mask column has no effect, and coverage is read from a column that belongs to a different surface.

Two inputs show the effect. Take a source with Bounds.X1 of 100, a copy with sourceX 130 and width 20, and a mask with maskX 5. Today the source offset is 130 and the mask offset is also 130. If the source is 50 pixels wide, a row array that matches the bounds has columns 0 to 49, so 130 is already past the end. With the correction the source offset is 30, covering columns 30 to 49, and the mask offset is 5. Now take Bounds.X1 of 0 with sourceX and maskX both 12: both offsets are 12 before and after, so that copy does not change.

I want the conversion done once, before the loop, because none of the column offsets depend on the row. Naming the source and target offsets separately also makes it plain that each one is relative to its own bounds. Another way would be to subtract X1 inside the SplitReference call and leave the rest alone, but that line already mixes three row lookups with column arithmetic, which is probably how the missing subtraction went unseen. Pulling the three rows into locals leaves a call that can be checked at a glance.

For the mask I considered deriving the column from sourceX minus the source's left edge. That would still ignore the argument, and it would assume the mask is laid out like the source. The rows argue against that assumption: the mask row index is the loop counter times maskRowStep, so mask row 0 goes with the first copied row whatever sourceY is. A mask that is not tied to sourceY should not be tied to sourceX either, and maskX is the value meant to say where its columns begin. I subtract no bounds from it, just as none are subtracted from the mask row.

The case without a mask must keep working as it does. The synthetic mask is a single row of 255s read from offset 0, and maskRowStep stays 0 so every copied row reuses it. maskOffset therefore still has to be reset to 0 in that branch, since it now starts from maskX and a caller may pass any value there when mask is null. The assignment to maskX itself can go, as it has no reader.

The visible change for callers is confined to two situations: a source whose X1 is not zero, and a real mask where maskX differs from sourceX. Any caller that passes a real mask with a careless maskX, because the value had no effect, would now get coverage from that column. Those call sites still have to be checked. The signature and the casts stay as they are, and so does the row arithmetic for all three surfaces.

A test should use a source with a non-zero left edge and a distinct colour in each column, then assert that the pixel at sourceX lands at targetX. A second should copy through a mask with one covered column and a maskX different from sourceX, which pins the mask offset on its own. A third should pass a null mask with a non-zero maskX and expect full coverage. A last one, with zero left edges and equal columns, guards the results that are right today.

@@ -1,7 +1,9 @@
 /*
  * Hands colors unchanged to colorDisposed.SplitReference on a surface of int rows, one array per
  * row, so offsets stay in pixels with no byte scaling. Scanline runs, masked color spans and
- * rectangle copies from another int strip surface all pick a row by y - Y1 and a column by x - X1.
+ * rectangle copies from another int strip surface all pick a row by y - Y1 and a column by x - X1,
+ * each against the bounds of the surface being indexed. Only the mask of a rectangle copy differs:
+ * its rows count from the first copied row and its columns start at maskX.
  */
 using MivaFen.Content;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -50,12 +52,24 @@
         }
 
 
+		// Copies a width x height rectangle from source to this surface.
+		// sourceX and sourceY are in the coordinates of source.Bounds, targetX and targetY in those
+		// of this.surface.Bounds. maskX is a plain column index into the mask rows, and mask row 0
+		// belongs to the first copied row. Without a mask, maskX is ignored.
 		internal override void FormatBookmark(PdfRenderingSurface source, int sourceX, int width, int sourceY, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskX)
 		{
             // If source is not a PdfStripRenderingSurface<int>, this cast throws
             // InvalidCastException.
             int[][] sourceRows = ((PdfStripRenderingSurface<int>)source).Bitmap;
-			int maskOffset = sourceX;
+
+			// Columns are the same for every row, so convert them once. Each surface has its own
+			// left edge, which need not be 0.
+			int sourceOffset = sourceX - source.Bounds.X1;
+			int targetOffset = targetX - this.surface.Bounds.X1;
+
+			// A real mask is read from the column the caller asks for, not from the source column.
+			int maskOffset = maskX;
+
 			// maskRowStep 0 makes every row read maskRows[0]; it is set to 1 when a real mask is
 			// given, so each row reads its own mask row.
 			int maskRowStep = 0;
@@ -63,7 +77,7 @@
 			byte[][] maskRows;
 			if (mask == null)
 			{
-				maskX = 0;
+				// maskX refers to a real mask only, so it must not shift the synthetic one.
 				maskOffset = 0;
 				// The synthetic mask is one row of 255s as wide as the source, read from offset 0.
 				maskRows = new byte[1][];
@@ -83,10 +97,14 @@
 
 		    for (int row = 0; row < height; row++)
 			{
-                // Source and target columns are both in pixels, and the mask column is sourceX for
-                // a real mask or 0 for the synthetic one.
-                colorDisposed.SplitReference(this.surface.Bitmap[row + targetY - this.surface.Bounds.Y1], targetX - this.surface.Bounds.X1, width,
-					sourceRows[row + sourceY - source.Bounds.Y1], sourceX, maskRows[row*maskRowStep], maskOffset);
+                int[] targetRow = this.surface.Bitmap[row + targetY - this.surface.Bounds.Y1];
+                int[] sourceRow = sourceRows[row + sourceY - source.Bounds.Y1];
+                byte[] maskRow = maskRows[row * maskRowStep];
+
+                // All offsets are in pixels, and the mask column is maskX for a real mask or 0 for
+                // the synthetic one.
+                colorDisposed.SplitReference(targetRow, targetOffset, width,
+                    sourceRow, sourceOffset, maskRow, maskOffset);
 			}
 		}
 	}
